GetGoogleColor does more work per call than a fixed color table justifies. Every successful lookup converts the resulting color number to text again, although that text never varies for a given category color. A number without a matching Google color is worse: the method throws and catches an exception internally just to answer null, which is very slow when many items carry such a number. Please make both cases cheap enough to call once per migrated item. Results must stay as they are: the same number text for mapped colors, null for everything else.

GetGoogleColor is a tiny function that is probably called once per item or category during a migration, so its cost per call is what matters. Today it casts the int to CategoryColor, indexes _translationMap, casts the GoogleColor to an int, puts that in a nullable int and calls ToString on it. All of this sits inside a try with a bare catch that returns null. The answer depends only on the input number and on a table that the static constructor fills once, so almost everything after the lookup is repeated work.

The miss path is the expensive one. The dictionary indexer throws KeyNotFoundException for an absent key, and the catch turns that into null. Throwing and unwinding costs orders of magnitude more than a hash lookup, and here it stands for a perfectly ordinary answer: this category color has no Google counterpart. If the source data holds many uncategorised or unknown values, which is probable in a real calendar, the exceptions dominate the whole method. They also clutter a debugger that breaks on thrown exceptions.

The hit path is milder but still wasteful. Each call formats the same small integer again, and the int? wrapper adds nothing, since the cast always yields a value. There are at most as many distinct texts as there are Google colors, so the natural moment to produce them is when the table is built. I therefore want a second dictionary, _googleColorNumbers, from CategoryColor to the finished string, with GetGoogleColor reading it through TryGetValue.

I considered changing the value type of _translationMap itself to string. That would mean touching every Add call and repeating the cast and ToString in each, which buries the readable color-to-color pairs under conversion noise. Keeping the pairs as they are and deriving the texts in one loop at the end of the static constructor leaves a single place to maintain: a newly added pair gets its text automatically. The price is one more small dictionary for the life of the process, which is negligible. An array indexed by the color number would be slightly faster still, but it would tie the code to the numeric range of CategoryColor and need bounds checks, for little gain once the exception is gone.

I keep CategoryColor as the key type instead of switching to int, so the incoming number goes through exactly the same cast as before. The loop cannot hit a duplicate key, because its keys come from a dictionary. The texts come from the same int cast and the same parameterless ToString, only earlier, so the digits are identical. The Google color numbers are presumably not negative, so formatting them once instead of under the culture of each call makes no difference.

Take the number of CategoryColor.Teal. Under the present lines it finds GoogleColor.Teal, and that member's number is formatted into a new text on the way out. Under the new lines the lookup returns the text prepared for Teal, with the same content. Now take 1000, assuming no category color has that number: at present the indexer throws, the catch runs and null comes back; afterwards TryGetValue reports false and the method returns null with no exception involved.

Dropping the try and catch is safe because nothing left in the body is expected to throw: TryGetValue on an enum key has no null key to complain about. Both tables are filled inside the static constructor, which finishes before other threads can use the class, and are only read afterwards, so concurrent callers need no lock. The summary on the method and the comment at the top both describe the old mechanism, so they have to change along with the code.

A test should pin down that each mapped category color returns the decimal text of its expected GoogleColor, including a collapsed pair such as Black and DarkSteel both giving the number of Grey. It should also check that an unmapped number, and a negative one if none is defined, returns null.

@@ -1,8 +1,9 @@
 /*
  * Translates a category color number into the number of a matching Google color, returned as text.
  * The static constructor fills a table once, mapping each of 25 CategoryColor members to a
- * GoogleColor. Several source colors collapse onto one target (Black, Gray, DarkGray and DarkSteel
- * all become Grey), so the mapping cannot be reversed.
+ * GoogleColor, and derives from it a second table with the finished text for each member. Lookups
+ * read only that second table. Several source colors collapse onto one target (Black, Gray,
+ * DarkGray and DarkSteel all become Grey), so the mapping cannot be reversed.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,12 @@
     public class ColorMapper
     {
         static readonly Dictionary<CategoryColor, GoogleColor> _translationMap = new Dictionary<CategoryColor, GoogleColor>();
+
+        /// <summary>
+        /// The number of each mapped GoogleColor as text, derived from _translationMap so that
+        /// a lookup does not have to format it again.
+        /// </summary>
+        static readonly Dictionary<CategoryColor, string> _googleColorNumbers = new Dictionary<CategoryColor, string>();
 
         static ColorMapper()
         {
@@ -39,6 +46,14 @@
             _translationMap.Add(CategoryColor.Steel, GoogleColor.LightBlue);
             _translationMap.Add(CategoryColor.Teal, GoogleColor.Teal);
             _translationMap.Add(CategoryColor.Yellow, GoogleColor.Yellow);
+
+            // Must stay after the last pair above, otherwise later pairs get no text.
+            foreach (KeyValuePair<CategoryColor, GoogleColor> pair in _translationMap)
+            {
+                int enumIndex = (int)pair.Value;
+
+                _googleColorNumbers.Add(pair.Key, enumIndex.ToString());
+            }
         }
 
         /// <summary>
@@ -50,23 +65,21 @@
         }
 
         /// <summary>
-        /// The int is cast to CategoryColor and looked up; a number with no table entry throws
-        /// KeyNotFoundException, which the catch turns into null. A hit returns the GoogleColor's
-        /// underlying int as a decimal string, so CategoryColor.Teal yields the number of
-        /// GoogleColor.Teal as text, not the word "Teal".
+        /// The int is cast to CategoryColor and looked up; a number with no table entry returns
+        /// null without raising an exception. A hit returns the prepared text, which is the
+        /// GoogleColor's underlying int as a decimal string, so CategoryColor.Teal yields the
+        /// number of GoogleColor.Teal as text, not the word "Teal".
         /// </summary>
         public static string GetGoogleColor(int colorIndex)
         {
-            try
-            {
-                int? enumIndex = (int)_translationMap[(CategoryColor)colorIndex];
+            string colorNumber;
 
-                return enumIndex.ToString();
-            }
-            catch
+            if (!_googleColorNumbers.TryGetValue((CategoryColor)colorIndex, out colorNumber))
             {
                 return null;
             }
+
+            return colorNumber;
         }
     }
 }
